A sandbox domain can only be built one way today: it may execute and nothing else, and it looks for assemblies in the host's own base directory. A host that keeps untrusted plug-ins in a separate folder, or wants to give them one specific extra right, has to rebuild the whole domain setup by hand. Callers should be able to choose the sandbox's assembly folder, name additional probing subfolders and grant further permissions on top of execution. A relative folder should be taken from the host's base directory. Existing calls must keep producing the sandbox they get now.

CreateSandBox takes a domain name and a list of assemblies, and everything else about the domain is fixed inside the method. The permission set starts from PermissionState.None and gains only SecurityPermissionFlag.Execution. The setup object gets one value, ApplicationBase, and it is always the base directory of the calling domain. The assemblies on the full-trust list are the only thing a caller can influence beyond the name.

That is a sensible default but a narrow one. Sandboxed code often sits apart from the host, in a plug-in folder for example, and the domain built here does not probe that folder when it resolves an assembly by name. Likewise, partially trusted code that needs to read one directory has no middle ground: it either runs with execution only or goes on the full-trust list, which is far more than it needs. The need comes directly from the two hard-coded choices.

I want the variable parts to travel together in one small settings object, SandBoxOptions, with three properties: the application base, the private probing path and the extra permissions. The obvious alternative is a longer parameter list, but two of the three values are strings and easy to swap by mistake, and most callers want only one of them. Named properties read better at the call site, and each has a natural unset state.

The existing method has to stay exactly as callable as it is. I keep its signature and let it forward to the new overload with a fresh SandBoxOptions, so there is a single path that builds the domain. With nothing set, the grant is still execution only, the application base is still AppDomain.CurrentDomain.BaseDirectory, and the same evidence and strong names go to CreateDomain.

The order of parameters in the new overload deserves some care, because the old one ends in params. If the options came second and another params list followed, a two-argument call with a bare null would fit both overloads and stop compiling. Such a call is of no use, since the loop over the assemblies fails on null, but there is no reason to disturb how it binds. Putting the assembly array second and the options last, without params, means any two-argument call still matches only the old method.

For the folder, the question is what a relative path means. Left to chance it could depend on the working directory of the process, which has little to do with where the host is installed. I combine the given path with the caller's base directory and normalise the result. Path.Combine returns a fully qualified second path as it stands, so absolute folders pass through the same line. This needs System.IO among the imports.

Take a host whose base directory is C:\Host\. Under the present lines every sandbox gets C:\Host\ as its application base, wherever its plug-ins live. With ApplicationBase set to plugins, the new lines give C:\Host\plugins, and with ..\Shared they give C:\Shared. With the property null or empty, the value is C:\Host\ again, taken directly from BaseDirectory with no normalising step, so the default path is not rewritten even in its trailing separator.

For permissions I start from the same execution-only set and take its union with whatever the caller supplies. Execution therefore stays in the grant even if the caller's set omits it, which matters because a domain without it cannot run the code it exists for. Union returns a new set instead of changing either operand, so a host can build one PermissionSet and use it for several sandboxes. Adding execution into the caller's own object would be shorter, but it would leave a side effect behind.

As an example, suppose a caller supplies a set holding a FileIOPermission for reading C:\Data. Today there is nowhere to pass it, and partially trusted code in the domain has execution alone. With the new overload the grant holds both the execution flag and the read access. If the set already contains a SecurityPermission with other flags, the union merges the flags into one permission, so nothing is lost there either. An unrestricted set produces an unrestricted grant; that is what the caller asks for, and the property's comment should say so.

The private path needs the least work. AppDomainSetup already defines PrivateBinPath as a semicolon-separated list of folders beneath the application base, so I pass the string through unchanged rather than invent another format. I assign it only when it is not null, so that the default setup object is filled in exactly as it is now. Because the platform reads it relative to the application base, it follows the chosen folder and not the host's directory when both are set.

One consequence of moving the application base is easy to miss. An assembly on the full-trust list is matched by strong name, and that is a statement about trust, not about location. Once the sandbox probes another folder, a host assembly that is not there or in the global assembly cache does not resolve by name, even though it would be fully trusted when loaded from its path. I put this on the property's comment, since that is where a caller decides to move the folder.

I do not check that the folder exists. CreateDomain gets a path, and a host may well prepare the folder after creating the domain, so refusing early would rule out a legitimate order of work. The cost is that a mistyped folder probably shows up only at the first assembly load. The comments at the top of the file should also mention the new settings, while the summary on the old method stays true as written, because it describes precisely what the defaults do.

Tests should first pin the old call: the created domain's SetupInformation.ApplicationBase equals the host's base directory, and its PermissionSet contains execution and is not unrestricted. Then a relative folder, a folder with a parent step and an absolute one should each arrive as the expected full path, and a private path should come back from the setup information. For permissions, a test should confirm that a supplied set lacking execution still yields a grant containing it, and that the supplied set is unchanged afterwards. Each test should unload the domain it creates.

@@ -3,10 +3,13 @@
  * through the managed AppDomain API, and reading existing domains through the COM runtime-host
  * interface declared here. Both COM queries go through one private helper. That helper creates a
  * fresh host object, hands it to a callback and releases it afterwards, so each public query holds
- * its host object only for the length of that call.
+ * its host object only for the length of that call. The sandbox side can be adjusted through an
+ * options object that chooses the folders to probe and the permissions granted beyond execution;
+ * with its defaults, the sandbox may only execute and probes the caller's base directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Policy;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +21,31 @@
 namespace Oblavel.Utilities {
     public class AppDomainUtils {
         /// <summary>
+        /// Settings for a sandbox domain. Every property may be left unset, and a fresh instance
+        /// describes the plain sandbox: permission to execute only, with assemblies probed for in
+        /// the caller's base directory.
+        /// </summary>
+        public class SandBoxOptions {
+            /// <summary>
+            /// Folder in which the sandbox probes for assemblies. A relative path is taken from
+            /// the caller's base directory, not from the working directory of the process. Null or
+            /// empty keeps the caller's base directory. Full-trust assemblies are probed for here
+            /// as well: being on that list gives them trust, but does not help to locate them.
+            /// </summary>
+            public string ApplicationBase { get; set; }
+            /// <summary>
+            /// Subfolders of the application base to probe in addition, separated by semicolons as
+            /// in AppDomainSetup.PrivateBinPath. Null adds none.
+            /// </summary>
+            public string PrivateBinPath { get; set; }
+            /// <summary>
+            /// Permissions that partially trusted code in the sandbox gets on top of permission to
+            /// execute, which is always granted. Null adds none. An unrestricted set lifts the
+            /// restrictions for every assembly in the domain.
+            /// </summary>
+            public PermissionSet ExtraPermissions { get; set; }
+        }
+        /// <summary>
         /// COM import of the runtime host interface. For an IUnknown-based interface the member
         /// order must follow the native method slots, so members cannot be reordered or removed
         /// even though only the enumeration and default-domain calls are used here.
@@ -80,15 +108,53 @@
         /// in the same folder. With no assemblies passed, nothing gets full trust.
         /// </summary>
         public static AppDomain CreateSandBox(string domainName, params Assembly[] fullTrustAssemblies) {
-            var perms = new PermissionSet(PermissionState.None);
-            perms.AddPermission(new SecurityPermission(SecurityPermissionFlag.Execution));
+            return CreateSandBox(domainName, fullTrustAssemblies, new SandBoxOptions());
+        }
+        /// <summary>
+        /// Creates a sandbox domain whose probing folders and default grant follow the given
+        /// options. As in the simpler overload, the new domain reuses the caller's evidence, and
+        /// every assembly passed in runs unrestricted; pass an empty array to give none full trust.
+        /// </summary>
+        public static AppDomain CreateSandBox(string domainName, Assembly[] fullTrustAssemblies, SandBoxOptions options) {
+            var perms = CreateSandBoxGrant(options);
             var strongNames = new List<StrongName>();
             foreach(var assembly in fullTrustAssemblies) {
                 // The CreateDomain overload matches full-trust assemblies by strong name, so each
                 // assembly is turned into one before the list is passed on.
                 strongNames.Add(AssemblyUtils.GetStrongName(assembly));
             }
-            return AppDomain.CreateDomain(domainName, AppDomain.CurrentDomain.Evidence, new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory }, perms, strongNames.ToArray());
+            return AppDomain.CreateDomain(domainName, AppDomain.CurrentDomain.Evidence, CreateSandBoxSetup(options), perms, strongNames.ToArray());
+        }
+        /// <summary>
+        /// Builds the grant for partially trusted code: permission to execute, plus whatever the
+        /// options add to it.
+        /// </summary>
+        private static PermissionSet CreateSandBoxGrant(SandBoxOptions options) {
+            var perms = new PermissionSet(PermissionState.None);
+            perms.AddPermission(new SecurityPermission(SecurityPermissionFlag.Execution));
+            if(options.ExtraPermissions == null) {
+                return perms;
+            }
+            // Union returns a new set, so the caller's set is not changed and can be used again
+            // for another sandbox.
+            return perms.Union(options.ExtraPermissions);
+        }
+        /// <summary>
+        /// Builds the domain setup, starting from the caller's base directory and replacing or
+        /// extending it only where the options say so.
+        /// </summary>
+        private static AppDomainSetup CreateSandBoxSetup(SandBoxOptions options) {
+            var callerBase = AppDomain.CurrentDomain.BaseDirectory;
+            var setup = new AppDomainSetup() { ApplicationBase = callerBase };
+            if(!string.IsNullOrEmpty(options.ApplicationBase)) {
+                // Combine returns an absolute path as it is, so only relative ones are resolved
+                // against the caller's base directory.
+                setup.ApplicationBase = Path.GetFullPath(Path.Combine(callerBase, options.ApplicationBase));
+            }
+            if(options.PrivateBinPath != null) {
+                setup.PrivateBinPath = options.PrivateBinPath;
+            }
+            return setup;
         }
         /// <summary>
         /// Creates a new COM object from a fixed class id on every call and casts it to
